The two sizing methods of the tutorial text box each repeat the same work: switching the character on or off and sizing the box. The rule for sharing the width should be stated once, so the two layouts cannot drift apart. Existing callers must see identical results.

SetRect and SetRectWithoutCharacter do the same two things in the same order: they set whether Character is active, then they assign Box.sizeDelta. Only two details differ, the flag and whether CHARACTER_WIDTH comes off the width, and those belong together. The character needs its slice exactly when it is shown. At present that link is only implied by two parallel bodies, so a later change to the layout, such as a different margin, has to be made twice and can easily be made once.

I want one private method that takes the width, the height and whether the character is shown, and derives the box width from that last value. Both public methods stay as thin entry points, because the dialog code calls each of them with a width and a height, and those calls should keep compiling. Folding them into one public method with a flag would disturb callers for no gain. Having SetRect call SetRectWithoutCharacter with a reduced width and then show the character again would be shorter, but it would switch an already visible character off and on, which can fire its enable and disable callbacks. Passing the flag avoids that.

With SetRect(900, 300), the present lines activate the character and give the box a size of 700 by 300. Under the new lines the flag is true, so the width is again 900 less CHARACTER_WIDTH, and the result is the same 700 by 300. SetRectWithoutCharacter(900, 300) hides the character and gives 900 by 300 both before and after.

A width smaller than the character's slice gives a negative box width today. I keep that as it is, since clamping would change results. The comments explaining the split move along with the rule they describe. A test should pin the active state and the size for both methods, and also call one after the other on the same box, so that neither layout leaves anything behind from the previous one.

@@ -47,17 +47,12 @@
 
         public void SetRect(float width, float height)
         {
-            Character.SetActive(true);
-            // The box gets the width left beside the character: a width of 900 gives a box 700
-            // wide.
-            Box.sizeDelta = new Vector2(width - CHARACTER_WIDTH, height);
+            ApplyLayout(width, height, true);
         }
 
         public void SetRectWithoutCharacter(float width, float height)
         {
-            Character.SetActive(false);
-            // With the character hidden, the box takes the whole width given.
-            Box.sizeDelta = new Vector2(width, height);
+            ApplyLayout(width, height, false);
         }
 
         public void SetTouchEnable(bool enable)
@@ -112,6 +107,15 @@
             Smart.Cleanup(ref cursorChore);
         }
 
+        void ApplyLayout(float width, float height, bool showCharacter)
+        {
+            Character.SetActive(showCharacter);
+            // Beside the character the box gets the width that is left: a width of 900 gives a
+            // box 700 wide. With the character hidden, the box takes the whole width given.
+            var boxWidth = showCharacter ? width - CHARACTER_WIDTH : width;
+            Box.sizeDelta = new Vector2(boxWidth, height);
+        }
+
         IEnumerator Typing(Text label, string text, float duration)
         {
             var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
